SyncList always decides equality with the item's own Equals, both for its queued additions and removals and for the duplicate check in Sync. There is no way to give it a different notion of equality. A list of strings cannot treat "A" and "a" as the same entry, and a caller cannot pick reference identity either. The list should optionally accept an equality comparer when it is constructed and use it for every equality decision it makes. Existing code that constructs it without one must behave exactly as it does now.

SyncList makes its equality decisions in four places. RemoveAll tests `item.Equals(v)` to strip queued entries. The explicit Contains calls `List.Contains` on the remove, add and current lists. Sync calls `current.Remove(item)` for each queued removal and `current.Contains(item)` before appending a queued addition. The list methods use `EqualityComparer<T>.Default` internally, and RemoveAll uses the virtual Equals. Both amount to the type's default equality, and nothing lets a caller replace it. That is a real gap for a collection whose job is to guarantee each item appears at most once after Sync. What counts as "the same item" is exactly what a caller may want to choose.

I plan to keep a readonly `IEqualityComparer<T>` field, set once in a new constructor that takes the comparer. A null argument falls back to `EqualityComparer<T>.Default`. The parameterless constructor chains to it with null, so `new SyncList<int>()` in the tests and the static `SyncList<Action<float>>` field used by the adapter keep compiling. They also keep the default behaviour. A read-only Comparer property exposes what was chosen, which is handy for callers building a second list with the same rules.

`List.Contains` and `List.Remove` cannot take a comparer, so all four sites have to stop using them. A small private IndexOf helper walks a list and returns the first index where the comparer matches, or -1. Contains becomes three index checks against -1. Sync looks up the index in current and calls RemoveAt when it is found, and it only appends when the lookup fails. Routing every test through one helper keeps the add, remove and duplicate rules consistent. Without that, the list could strip a queued removal under one definition and dedupe current under another.

RemoveAll currently gathers the matches into the shared static `temp` list and then calls `list.Remove(v)` on each. That second step would quietly return to default equality. If the comparer says x equals y but the default does not, the Remove would search again under the wrong rule. I plan to rewrite RemoveAll as a backward loop that calls RemoveAt wherever the comparer matches. That is simpler, needs no scratch storage, and removes every matching queued entry, as the comment in Add promises. The static `temp` list and its doc comment then serve nothing, so they go together.

Some differences are worth pinning down. With the default comparer, `EqualityComparer<T>.Default.Equals(v, item)` agrees with `item.Equals(v)` for non-null items, so ordering and counts stay the same. One side effect: today Add or Remove with a null item throws a NullReferenceException from `item.Equals(v)` whenever the opposite queue holds something. The default comparer handles null, so that call now succeeds and queues the null like any other value. Removal in Sync still takes out only the first match in current. After Sync there is at most one, because additions are deduplicated.

Here is an example. Take `new SyncList<string>(StringComparer.OrdinalIgnoreCase)`, call Add("A") and Sync, then Add("a") and Sync. Count stays 1, because the duplicate check finds "A". Under the default comparer, which is the only option today, the same sequence gives Count 2. Then Remove("A") followed by Add("a") before a Sync also works. Add strips the queued "A" removal because the comparer calls them equal, so after Sync the item is still present and Count is 1.

Tests should cover the case-insensitive scenario above. They should check that Remove with a differently-cased key empties the list after Sync, and that the explicit ICollection Contains honours the comparer for pending additions. A regression case should confirm that the existing int sequences in the core tests still produce the same counts with the parameterless constructor. Also, Comparer should return `EqualityComparer<T>.Default` when null was passed.

I also considered requiring T to implement IEquatable and leaving callers to wrap their items. That pushes the burden onto every caller and does nothing for delegates or strings, whose equality is fixed. A comparer argument is the standard pattern in the framework's own collections and costs nothing for existing users.

@@ -15,6 +15,34 @@
         private List<T> add = new List<T>();
         private List<T> current = new List<T>();
         private List<T> remove = new List<T>();
+        private readonly IEqualityComparer<T> comparer;
+
+        public SyncList() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given comparer for every equality test (queued adds and removals, Contains and
+        /// the duplicate check in Sync); null means EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        public SyncList(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
+        }
+
+        public IEqualityComparer<T> Comparer { get { return comparer; } }
+
+        private int IndexOf(List<T> list, T item)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (comparer.Equals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public int Count { get { return current.Count; } }
         void ICollection<T>.CopyTo(T[] array, int arrayIndex)
@@ -46,24 +74,14 @@
             return true;
         }
 
-        /// <summary>
-        /// Static, so one scratch list is shared by all SyncList&lt;T&gt; instances with the same
-        /// T.
-        /// </summary>
-        static List<T> temp = new List<T>();
         private void RemoveAll(List<T> list , T item)
         {
-            temp.Clear();
-            foreach(var v in list)
+            for (int i = list.Count - 1; i >= 0; --i)
             {
-                if (item.Equals(v))
+                if (comparer.Equals(list[i], item))
                 {
-                    temp.Add(v);
+                    list.RemoveAt(i);
                 }
-            }
-            foreach(var v in temp)
-            {
-                list.Remove(v);
             }
         }
 
@@ -76,12 +94,12 @@
 
         bool ICollection<T>.Contains(T item)
         {
-            if (remove.Contains(item))
+            if (IndexOf(remove, item) >= 0)
             {
                 return false;
             }
 
-            return add.Contains(item) || (!needClear && current.Contains(item));
+            return IndexOf(add, item) >= 0 || (!needClear && IndexOf(current, item) >= 0);
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -105,13 +123,17 @@
             }
             foreach (var item in remove)
             {
-                current.Remove(item);
+                int index = IndexOf(current, item);
+                if (index >= 0)
+                {
+                    current.RemoveAt(index);
+                }
             }
             remove.Clear();
 
             foreach (var item in add)
             {
-                if (!current.Contains(item))
+                if (IndexOf(current, item) < 0)
                 {
                     current.Add(item);
                 }
